Linking a sign to its resources treats each of the seven resource slots as a separate case: the same few statements are spelled out per slot when ids are collected and again when resources are attached. A slip in any one slot would silently give a sign the wrong picture or none. Resources shared by several signs are also requested repeatedly in the same query, and each slot searches the whole result. Make slot handling uniform, ask for each resource once, and keep the linked results exactly as they are now, including empty slots and ids without a row.

The loading of signs works in two passes over the rows. The first pass collects the resource ids so that one query can serve every row, and the second hands each row the SignResource objects that came back. Both passes are written slot by slot: seven null checks with an Add in the first, seven null checks with a FirstOrDefault in the second. Nothing differs between the blocks except the digit in the field name.

That digit is the weak point. In the attaching pass a single block mentions its slot number four times: in the outer check, in the assigned field, and twice in the lambda. If one of them names a neighbouring slot, the code still compiles and the sign simply shows another resource or nothing. All the present blocks are consistent, so this is not a live bug, but the shape makes one easy to introduce and hard to spot in review.

The second weakness is in the query. The collected ids keep their duplicates, and GetSignResourceByIds turns every entry into its own comparison joined by OR. The text therefore grows with the number of filled slots, not with the number of distinct resources. Signs on one banknote can reasonably share a resource, and each sharing repeats a condition that cannot add a row to the result.

The third is the matching itself. Every filled slot runs FirstOrDefault over the complete signresources list. The inner test that the id is not null is redundant as well, because the outer if has already established it. The cost is modest for a small set, but it is work that a table keyed by sign_res_id avoids, and the keyed form is also easier to read.

I take a small example with two signs. The first has id 5 in slot 1 and id 9 in slot 2; the second has id 5 in slot 1 and id 12 in slot 3, and there is no sign_res row for 12. Today the collected list is 5, 9, 5, 12, and the condition is four comparisons chained with OR, the one for 5 appearing twice. The rows for 5 and 9 come back, both signs get the object for 5, and slot 3 of the second sign stays null.

With the new code the collected list is still 5, 9, 5, 12, since gathering does not filter repeats. GetSignResourceByIds applies Distinct and the condition becomes res.sign_res_id IN (5, 9, 12). The same two rows return and go into a dictionary under keys 5 and 9. The first sign gets 5 and 9, the second gets the same object for 5 in slot 1, and its slot 3 is null because the dictionary has no key 12. The outcome matches the present one.

I put the knowledge about slots into SignInfoResult, because that class owns the numbered fields. It gains SignResourceIds, which lists the seven ids in slot order with nulls kept, and NotNullSignResourceIds, which drops the nulls for the query. This follows the pair that already exists for the objects, SignResources and NotNullSignResources, so the names and the null handling should feel familiar to anyone who knows the class.

Attaching becomes LinkSignResources on the same class. It still names seven fields, since they are separate public fields and something has to assign them, but each assignment is one short line with the digit appearing twice, and the lines sit in a column where a mismatch stands out. The decision about a missing id or a missing row lives once, in FindSignResource, not in seven copies.

Replacing the numbered fields with an array would be tidier still, but I decide against it. The sign_resN fields are public, and other code probably reads them by name, so removing them would spread this work well beyond its purpose. Reflection over field names would avoid the seven assignments, but it trades compile-time checking for strings, which is the wrong direction when the concern is a wrong digit. The new members are internal, so the public surface does not grow.

Distinct belongs inside GetSignResourceByIds and not in the gathering loop. The method that builds the condition is the one that knows repeats are useless, and any later caller benefits without having to remember it. The comment beside the gathering code says duplicates repeat in the OR clause, which stops being true for resources, so it has to say where the repeats go. The string ids are gathered in the same loop and I leave their path alone, since they have no numbered slots.

Moving from an OR chain to IN does not change which rows match, but it might change the order in which the database returns them. That matters only if two rows carry the same sign_res_id. The column is probably a key, so this should not arise, yet I do not want a plain ToDictionary to throw on data that loads today. Grouping by id and taking the first of each group keeps the first-row-read rule that FirstOrDefault follows now, without a new exception.

Empty input needs care, because IN with nothing between the brackets is not portable SQL. The helper is documented beside its call as returning an empty list when given no ids, and that stays true, so no empty condition is ever sent. Grouping an empty list gives an empty dictionary, and every slot then resolves to null. LinkSignResources also writes null to unset slots where the present code leaves them untouched; on rows that have just been read those fields are presumably null already, so the result is equal.

For callers nothing should move. The sign screen takes its signs from the by-type lookup and reads the texture path, position, size and scale from a SignResource, and those objects are the same kind, shared between signs in the same way as before. A resource used by two slots is still one instance, because the dictionary hands out the object it holds and does not copy it.

A test should build a SignInfoResult with ids in a few slots and a gap between them, call LinkSignResources with a dictionary that lacks one of the ids, and check that SignResources holds each object at its own index and null elsewhere. Giving all seven slots different ids in a second case pins the digit in every assignment. A third check, against a small database, should load two signs that share a resource and confirm that both receive it.

@@ -213,32 +213,14 @@
 
 
             // Ids are gathered first so that each kind of lookup runs as one query for all rows,
-            // not one query per row. Duplicate ids are kept and simply repeat in the OR clause.
+            // not one query per row. Duplicate ids are kept here; GetSignResourceByIds drops the
+            // repeated resource ids when it builds its query.
             List<long> stringResourcesIds = new List<long>();
             List<long> signRezIds = new List<long>();
 
             foreach (var signInfoRezItem in resultList)
             {
-                if (signInfoRezItem.sign_res1_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res1_id.Value);
-
-                if (signInfoRezItem.sign_res2_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res2_id.Value);
-
-                if (signInfoRezItem.sign_res3_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res3_id.Value);
-
-                if (signInfoRezItem.sign_res4_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res4_id.Value);
-
-                if (signInfoRezItem.sign_res5_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res5_id.Value);
-
-                if (signInfoRezItem.sign_res6_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res6_id.Value);
-
-                if (signInfoRezItem.sign_res7_id != null)
-                    signRezIds.Add(signInfoRezItem.sign_res7_id.Value);
+                signRezIds.AddRange(signInfoRezItem.NotNullSignResourceIds);
 
                 // The type description, name and description ids all go into one list because they
                 // share the string_res table.
@@ -256,33 +238,18 @@
             // Both helpers return an empty list when given no ids, so rows without any links just
             // keep null references.
             var stringResources = StringDbHelper.GetStringResourcesByIds(stringResourcesIds);
-            var signresources = GetSignResourceByIds(signRezIds);
+            // Resources are keyed by id once for all rows. If an id came back more than once, the
+            // first row read is the one used.
+            var signResourcesById = GetSignResourceByIds(signRezIds)
+                .GroupBy((o) => o.sign_res_id)
+                .ToDictionary((g) => g.Key, (g) => g.First());
 
             // обработка результирующей таблицы
             foreach (var signInfoRezItem in resultList)
             {
                 // If a resource id has no matching sign_res row, the slot stays null even though
                 // its id is set.
-                if (signInfoRezItem.sign_res1_id != null)
-                    signInfoRezItem.sign_res1 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res1_id && signInfoRezItem.sign_res1_id != null);
-
-                if (signInfoRezItem.sign_res2_id != null)
-                    signInfoRezItem.sign_res2 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res2_id && signInfoRezItem.sign_res2_id != null);
-
-                if (signInfoRezItem.sign_res3_id != null)
-                    signInfoRezItem.sign_res3 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res3_id && signInfoRezItem.sign_res3_id != null);
-
-                if (signInfoRezItem.sign_res4_id != null)
-                    signInfoRezItem.sign_res4 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res4_id && signInfoRezItem.sign_res4_id != null);
-
-                if (signInfoRezItem.sign_res5_id != null)
-                    signInfoRezItem.sign_res5 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res5_id && signInfoRezItem.sign_res5_id != null);
-
-                if (signInfoRezItem.sign_res6_id != null)
-                    signInfoRezItem.sign_res6 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res6_id && signInfoRezItem.sign_res6_id != null);
-
-                if (signInfoRezItem.sign_res7_id != null)
-                    signInfoRezItem.sign_res7 = signresources.FirstOrDefault((o) => o.sign_res_id == signInfoRezItem.sign_res7_id && signInfoRezItem.sign_res7_id != null);
+                signInfoRezItem.LinkSignResources(signResourcesById);
 
                 // Only the type description is stored as plain text; the name and description keep
                 // the whole StringResource, audio paths included. A string id with no row found
@@ -360,9 +327,9 @@
 
             IDbConnection dbcon = DbConnection.GetDbConnection();
 
-            // Ids are joined into an OR chain; for example, [5, 9] gives res.sign_res_id = 5 OR
-            // res.sign_res_id = 9. Ids without a row are simply absent from the result.
-            string ids = string.Join(" OR ", signResourceIds.Select(id => string.Format(" res.sign_res_id = {0} ", id.ToString())).ToArray());
+            // Each id is asked for once, however many slots share it; for example, [5, 9, 5] gives
+            // IN (5, 9). Ids without a row are simply absent from the result.
+            string ids = string.Join(", ", signResourceIds.Distinct().Select(id => id.ToString()).ToArray());
 
             string query = string.Format(@"
 SELECT 
@@ -388,7 +355,7 @@
 
 FROM sign_res AS res
 
-WHERE {0}", ids);
+WHERE res.sign_res_id IN ({0})", ids);
 
             using (IDbCommand dbcmd = dbcon.CreateCommand())
             {
@@ -470,6 +437,33 @@
         public SignResource sign_res5;
         public SignResource sign_res6;
         public SignResource sign_res7;
+
+        /// <summary>
+        /// The raw sign_resN_id keys in slot order 1 to 7, with null for unset slots, so an index
+        /// means the same slot here and in SignResources. A new list is built on every get.
+        /// </summary>
+        internal List<long?> SignResourceIds
+        {
+            get
+            {
+                return new List<long?>
+                {
+                    sign_res1_id,
+                    sign_res2_id,
+                    sign_res3_id,
+                    sign_res4_id,
+                    sign_res5_id,
+                    sign_res6_id,
+                    sign_res7_id
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops the unset slots, which leaves only the ids that have to be looked up.
+        /// </summary>
+        internal List<long> NotNullSignResourceIds => SignResourceIds.Where(o => o != null).Select(o => o.Value).ToList();
+
         /// <summary>
         /// The long id is cast to int first, so it is cut to 32 bits before the enum conversion.
         /// </summary>
@@ -523,6 +517,32 @@
         /// Drops the null slots, so positions in this list no longer match slot numbers.
         /// </summary>
         public List<SignResource> NotNullSignResources => SignResources.Where(o => o != null).ToList();
+
+        /// <summary>
+        /// Fills every sign_resN field with the resource stored under its sign_resN_id.
+        /// </summary>
+        internal void LinkSignResources(Dictionary<long, SignResource> resourcesById)
+        {
+            sign_res1 = FindSignResource(resourcesById, sign_res1_id);
+            sign_res2 = FindSignResource(resourcesById, sign_res2_id);
+            sign_res3 = FindSignResource(resourcesById, sign_res3_id);
+            sign_res4 = FindSignResource(resourcesById, sign_res4_id);
+            sign_res5 = FindSignResource(resourcesById, sign_res5_id);
+            sign_res6 = FindSignResource(resourcesById, sign_res6_id);
+            sign_res7 = FindSignResource(resourcesById, sign_res7_id);
+        }
+
+        /// <summary>
+        /// Returns null both for an unset slot and for an id that has no resource.
+        /// </summary>
+        private static SignResource FindSignResource(Dictionary<long, SignResource> resourcesById, long? signResId)
+        {
+            SignResource signResource;
+            if (signResId == null || !resourcesById.TryGetValue(signResId.Value, out signResource))
+                return null;
+
+            return signResource;
+        }
 
         internal Vector3 GetLoupeScale()
         {
